The watermelon tests pin down only one path through each part. The slicing test cuts the slices in one fixed order, 2, 0, 1. It never checks that next stays hidden while a slice is still uncut. The blender test goes straight from moving into place to switching on, so nothing shows that a blender left in place waits for the click. The slicing and blender setups are also written inline, which makes further cases costly to add. The suite should cover these cases while keeping every existing check.

The slicing test builds a manager with three spots at (100 * i, 500) and three slices at (100 * i, 100). Each slice has a disabled BoxCollider2D and a hidden marker child. The test then activates the root and switches the colliders on. It cuts the slices in the order held in a local array, { 2, 0, 1 }. After each cut it checks three things: every slice goes off at once, the cut slice is at x 100 * spot and y 500 after 0.3 s, and only slices with isTrigger still false come back on. At the end it checks that next shows between 1.9 s and 2.0 s after the last cut, and that timeForChangeScene is 2.

One order is a thin base for the claim in the test's own comment, "the n-th slice cut should end at x 100 * n, whichever slice it is". A manager that places slices by their own index would fail on 2, 0, 1, but something that only happens to suit that one sequence could slip through. I want the same body to run over several orders. I will make the test an xUnit theory that takes the cut order as an int[] parameter. It keeps 2, 0, 1 as one of its data rows and adds 0, 1, 2 and 1, 2, 0.

With order 1, 2, 0 the expected ends are clear. Slice 1 starts at x 100 and must end at x 0. Slice 2 starts at x 200 and must end at x 100. Slice 0 starts at x 0 and must end at x 200, each at y 500. With order 0, 1, 2 every slice ends at the x it started at, so the x check alone proves little there. The y check, 100 becoming 500, still proves the move. Together the three rows cover a manager that counts cuts and also one that does not.

The second gap is the other half of the next-button rule. The existing test shows next appears once all three slices are cut. Nothing shows it stays hidden while one is left. A manager that starts its change-scene timer on any cut would pass the current test, because the last cut in it happens well after the first. A new fact will cut two slices, wait 5 s, and assert three things: next is still hidden, the third slice's isTrigger is still false, and that slice is still on. It then cuts the last slice, which must land on spot 2 at x 200. Next must show by 2.0 s after that cut: the cut helper runs 0.3 s and the test then runs 1.7 s more. That mirrors the 0.3 plus 1.6 plus 0.1 of the existing check.

In that new test, slice 1 is cut first and must go to x 0. Slice 0 is cut second and must go to x 100. So the spot depends on the cut count and not on the slice index, the same claim the theory makes. The On helper already asserts that the marker agrees with the collider. Every check through it therefore also covers the marker.

Two slicing tests now need the same scene and the same cut checks. Copying the setup block and the per-cut assertions would double the file's slicing code. The setup lines can stay where they are if the old test's header becomes a helper that returns the manager. The old body up to the loop over slices then becomes the helper's body, and it ends in return manager. The helper does not activate the root. Each test does that itself, matching the file's comment that tests add their parts and then activate the root.

The per-cut checks move into a second helper that takes the manager, the slice and the spot. It sends OnTriggerEnter2D with a fresh BoxCollider2D and asserts isTrigger. It asserts every slice is off, runs 0.3 s, asserts x 100 * spot and y 500, and asserts that on matches not isTrigger for every slice. The checks are the same ones and in the same order; only where they sit changes. The helper must be an instance method, because Engine.Run is called from instance code and may not be static.

The blender test follows a similar shape. Its setup builds the tutorial hand, a stand at x 1000 with Blender and Jar under it, the button, scoops, splash parts, target transforms, sprites and the BlenderShake clip, and sets time to 1. The test then moves the blender into place, switches it on, and checks fading, the Mixed sprite, the fill amount, next, the splashes and the clearing on next.

What it never covers is the waiting state. After moveBlenderOnPosition the stand reaches x 400, the button is enabled and the hand shows. A blender that began shaking, fading the scoops or splashing on its own before onBlender would pass today, because onBlender is called right away. A new fact will move the blender into place and leave it alone for 5 s. It then asserts that the stand is still at x 400, the animation is not playing, each scoop's Image alpha is still 1, splashParent has no children, next is hidden, and the button and hand are still waiting. A fresh Image is white with alpha 1, and the existing test's claim that scoops are "partly faded" after switching on assumes that start. After the wait it calls onBlender, checks the animation plays, runs 1.5 s and checks that the mixture shows Mixed and next shows. A late switch must still blend the same way.

For the blender I again keep the setup lines in place. The old header becomes a helper that returns the Blender and hands back the Tutorial and the stand through out parameters, because the tests need the hand and the stand's position. The local declarations of tutorial and stand become plain assignments. The line that builds the Jar reads stand after it is assigned, which is legal for an out parameter. The Blender local stays as it is, and the helper ends with return blender where root.SetActive(true) used to be.

I name the helper MakeBlender rather than Blender, so it cannot be confused with the Blender type in the same class. The move-into-place step and its two assertions, x 400 and the button enabled with the hand active, go into a small helper as well. Both blender tests begin with it.

The old blender test then opens by calling MakeBlender with out variables, activating the root and calling the move helper. Everything after that point stays untouched. Out variables cannot be captured by lambdas when they are parameters, but here they are locals declared at the call site. Capturing them is fine, and the later blender lambdas use only scoops anyway.

One wrinkle is the numeric asserts. Assert.Equal(1, ... color.a) compares an int literal with a float, just as the existing Assert.Equal(0, ... color.a) does. Inference settles on float, so it behaves the same way.

Finally, the comment at the top of the file describes a single slicing test that adds its own parts and a single blender test. Once the suite has shared builders, several cut orders, a partial-cut case and a waiting-blender case, that comment is wrong. I will rewrite it to describe the shared helpers and the new cases. The comment about cutting in the order 2, 0, 1 also no longer fits the theory, so it becomes a statement that the n-th slice cut ends on spot n whatever the order. No existing assertion is dropped or loosened. Each one either stays in its test or moves into a helper that every test calls.

@@ -1,8 +1,9 @@
 /*
  * Tests the watermelon slicing and the blender on a root built inactive with a sound manager, a
- * game manager and a hidden next button. Each test adds its own parts and then activates the root.
- * The slicing test sends OnTriggerEnter2D messages and follows each slice to its spot, and the
- * blender test goes through move, blend, splash and next, checking state at set times.
+ * game manager and a hidden next button. Each test builds its parts through shared helpers and then
+ * activates the root. The slicing tests send OnTriggerEnter2D messages in several cut orders, follow
+ * each slice to its spot and check that next waits for the last slice, and the blender tests go
+ * through move, blend, splash and next, and check that a blender left in place waits for the click.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,8 +37,11 @@
         return slice.GetComponent<BoxCollider2D>().enabled;
     }
 
-    [Fact]
-    public void SlicesMoveToTheSpotsInOrderAndOnlyUncutOnesComeBackOn()
+    /// <summary>
+    /// Builds three slices at (100 * i, 100), each off with a hidden marker, and three spots at
+    /// (100 * i, 500), all under the still inactive root.
+    /// </summary>
+    WaterMelonSlicesManager Slices()
     {
         WaterMelonSlicesManager manager = SunshineScene.Make("Slices", root).AddComponent<WaterMelonSlicesManager>();
         manager.gameManager = gameManager;
@@ -52,23 +56,39 @@
             manager.waterMelonSlices[i].gameObject.AddComponent<BoxCollider2D>().enabled = false;
             SunshineScene.Make("Marker", manager.waterMelonSlices[i].gameObject, active: false);
         }
+        return manager;
+    }
+
+    /// <summary>
+    /// Cuts one slice and checks that every slice is off right after the cut; after 0.3 s the cut
+    /// slice must sit on the given spot, and only the slices not yet cut may be back on.
+    /// </summary>
+    void Cut(WaterMelonSlicesManager manager, WaterMelonSlices slice, int spot)
+    {
+        slice.gameObject.SendMessage("OnTriggerEnter2D", new BoxCollider2D());
+        Assert.True(slice.isTrigger);
+        Assert.All(manager.waterMelonSlices, other => Assert.False(On(other)));
+        Engine.Run(0.3f);
+        Assert.Equal(100 * spot, slice.transform.position.x, 3);
+        Assert.Equal(500, slice.transform.position.y, 3);
+        Assert.All(manager.waterMelonSlices, other => Assert.Equal(!other.isTrigger, On(other)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    public void SlicesMoveToTheSpotsInOrderAndOnlyUncutOnesComeBackOn(int[] cutOrder)
+    {
+        WaterMelonSlicesManager manager = Slices();
         root.SetActive(true);
         manager.enableBoxColliderofSlices();
         Assert.All(manager.waterMelonSlices, slice => Assert.True(On(slice)));
 
-        // The slices are cut in the order 2, 0, 1. Right after each cut every slice is off; after
-        // 0.3 s the cut slice sits on its spot, and only the slices not yet cut come back on.
-        int[] cutOrder = { 2, 0, 1 };
+        // Whatever the cut order, the n-th slice cut must end on spot n.
         for (int spot = 0; spot < 3; spot++)
         {
-            WaterMelonSlices slice = manager.waterMelonSlices[cutOrder[spot]];
-            slice.gameObject.SendMessage("OnTriggerEnter2D", new BoxCollider2D());
-            Assert.True(slice.isTrigger);
-            Assert.All(manager.waterMelonSlices, other => Assert.False(On(other)));
-            Engine.Run(0.3f);
-            Assert.Equal(100 * spot, slice.transform.position.x, 3);
-            Assert.Equal(500, slice.transform.position.y, 3);
-            Assert.All(manager.waterMelonSlices, other => Assert.Equal(!other.isTrigger, On(other)));
+            Cut(manager, manager.waterMelonSlices[cutOrder[spot]], spot);
         }
         // Next must show between 1.9 s and 2.0 s after the last cut, and timeForChangeScene must
         // be 2.
@@ -80,12 +100,37 @@
     }
 
     [Fact]
-    public void BlenderBlendsTheScoopsThenSplashesUntilNextClearsThem()
-    {
-        Tutorial tutorial = SunshineScene.Make("Tutorial", root).AddComponent<Tutorial>();
+    public void NextStaysHiddenUntilTheLastSliceIsCut()
+    {
+        WaterMelonSlicesManager manager = Slices();
+        root.SetActive(true);
+        manager.enableBoxColliderofSlices();
+
+        // With two of the three slices cut, next must stay hidden however long the scene waits,
+        // and the slice left uncut must stay on.
+        Cut(manager, manager.waterMelonSlices[1], 0);
+        Cut(manager, manager.waterMelonSlices[0], 1);
+        Engine.Run(5f);
+        Assert.False(gameManager.nextButton.activeSelf);
+        Assert.False(manager.waterMelonSlices[2].isTrigger);
+        Assert.True(On(manager.waterMelonSlices[2]));
+
+        // Cutting the last slice sends it to the last spot and shows next by 2 s after the cut.
+        Cut(manager, manager.waterMelonSlices[2], 2);
+        Engine.Run(1.7f);
+        Assert.True(gameManager.nextButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds the tutorial hand, the blender on its stand and every part the blender uses, with
+    /// the blender time set to 1 s, under the still inactive root.
+    /// </summary>
+    Blender MakeBlender(out Tutorial tutorial, out GameObject stand)
+    {
+        tutorial = SunshineScene.Make("Tutorial", root).AddComponent<Tutorial>();
         tutorial.hand = SunshineScene.Make("Hand", root, active: false);
         tutorial.hand.AddComponent<Animator>().enabled = false;
-        GameObject stand = SunshineScene.Make("BlenderStand", root, 1000, 0);
+        stand = SunshineScene.Make("BlenderStand", root, 1000, 0);
         // The Blender sits on Jar, under Blender, under BlenderStand, all at x 1000; the stand is
         // expected to move to BlenderPlace at x 400.
         Blender blender = SunshineScene.Make("Jar", SunshineScene.Make("Blender", stand, 1000, 0), 1000, 0).AddComponent<Blender>();
@@ -111,14 +156,30 @@
         blender.splashImag = SunshineScene.Make("SplashFill", root).AddComponent<Image>();
         blender.blenderAnimation = SunshineScene.Clips(stand, "BlenderShake");
         blender.time = 1;
-        root.SetActive(true);
-
-        // Within 1 s the stand reaches x 400, and then the button is enabled and the tutorial hand
-        // shows.
+        return blender;
+    }
+
+    /// <summary>
+    /// Moves the blender into place and checks that within 1 s the stand reaches x 400, and then
+    /// the button is enabled and the tutorial hand shows.
+    /// </summary>
+    void MoveIntoPlace(Blender blender, Tutorial tutorial, GameObject stand)
+    {
         blender.moveBlenderOnPosition();
         Engine.Run(1f);
         Assert.Equal(400, stand.transform.position.x, 3);
         Assert.True(blender.button.GetComponent<Button>().enabled && tutorial.hand.activeSelf);
+    }
+
+    [Fact]
+    public void BlenderBlendsTheScoopsThenSplashesUntilNextClearsThem()
+    {
+        Blender blender = MakeBlender(out Tutorial tutorial, out GameObject stand);
+        root.SetActive(true);
+
+        // Within 1 s the stand reaches x 400, and then the button is enabled and the tutorial hand
+        // shows.
+        MoveIntoPlace(blender, tutorial, stand);
         // Switching the blender on hides the hand, disables the button, sets its image alpha to 0
         // and starts BlenderShake.
         blender.onBlender();
@@ -148,4 +209,30 @@
         Engine.Run(5f);
         Assert.Equal(0, blender.splashParent.transform.childCount);
     }
+
+    [Fact]
+    public void BlenderWaitsInPlaceUntilItIsSwitchedOn()
+    {
+        Blender blender = MakeBlender(out Tutorial tutorial, out GameObject stand);
+        root.SetActive(true);
+        MoveIntoPlace(blender, tutorial, stand);
+
+        // Left alone in place for 5 s, the blender must not shake, fade the scoops, splash or show
+        // next, and the button and the hand must still be waiting for the click.
+        Engine.Run(5f);
+        Assert.Equal(400, stand.transform.position.x, 3);
+        Assert.False(blender.blenderAnimation.isPlaying);
+        Transform scoops = blender.parentOfScoop.transform;
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(1, scoops.GetChild(i).GetComponent<Image>().color.a));
+        Assert.Equal(0, blender.splashParent.transform.childCount);
+        Assert.False(gameManager.nextButton.activeSelf);
+        Assert.True(blender.button.GetComponent<Button>().enabled && tutorial.hand.activeSelf);
+
+        // Switching it on late still blends: by 1.5 s the mixture shows Mixed and next is shown.
+        blender.onBlender();
+        Assert.True(blender.blenderAnimation.isPlaying);
+        Engine.Run(1.5f);
+        Assert.Equal("Mixed", blender.imagesToChange.sprite.name);
+        Assert.True(gameManager.nextButton.activeSelf);
+    }
 }
